UI elements adapt to the screen width only once, when they start. If the UI width, UI scale or screen ratio changes while a screen is open, for example on a rotation or window resize, positions, sprite, collider and clip widths stay fitted to the old size until the screen is rebuilt. Elements should follow such a change and end up where a fresh start at the new size would put them, however often it happens. Sideways movement made by other code should survive; sizes go back to the authored margins, and clipped scroll views reset. With no change, nothing should differ.

Start reads GameDefine.UIResolution.x into ScreanWith, applies AdaptionStyel, then goes through ExtraAdaptions, and that is the only time any of this happens. Whatever the width is at that moment is what the element keeps. If the width becomes different while the object is alive, nothing here notices, and an element pushed out to a screen edge is left floating inside it or hanging beyond it.

The tempting answer is to run the same styles again when the width changes, but most of them read the current value and write a modified one back. Position adds a shift to localPosition.x, the sprite styles derive a margin from the sprite's present width, and the collider and clip styles do the same with theirs. They are correct only when the value they read is the authored one.

The numbers show it. An element at x -400 on a 1280 wide UI goes to (640-512)*-1 + -400, which is -528. If the width then becomes 1600, the present code leaves it at -528. Running the style again on that value would give -288 + -528 = -816, whereas a fresh start at 1600 gives -288 + -400 = -688. A sprite authored at 900 has a margin of 124 and becomes 1156 at 1280; at 1600 it should be 1476, but a second pass over 1156 would take the margin as -132 and produce 1732.

So each later pass has to begin from the authored values. I keep four of them: DesignX, DesignSpriteWidth, DesignColliderWidth and DesignClipWidth. Each is nullable and is filled by the first style that is about to touch the value, so null means that no style here owns it and a new pass has no business writing it. When something changes, Readapt puts the remembered values back and then calls ApplyStyles, which is the same sequence Start uses.

Another way would be to apply only the difference between the old and the new width. That is shorter for a single style, but styles can be combined through ExtraAdaptions. When a shift is followed by a proportional scale, adding the width difference to the already scaled x does not give what a fresh start gives. Side detection also suffers: x -40 at width 900 becomes 62 - 40 = 22, so the element has crossed the centre and the next pass would push it to the wrong side. Restoring and replaying the list avoids both problems and leaves the formulas alone.

Restoring x needs more care than restoring a width, because other code may well slide elements sideways. ApplyStyles records where it left x in AdaptedX. Before restoring, Readapt takes the difference between the current x and AdaptedX, and adds it back after the styles have run. If the -528 element has been moved to -508 by something else, the 20 is kept and it lands at -668 at 1600. AdaptedX itself holds -688, so the same 20 is found again at the next change rather than being counted twice. Only x is written from a remembered value; y and z are taken from the current position.

For widths I do not carry such a difference. These styles exist to hold a margin, so going back to the authored width and applying the margin rule is the meaning of the setting. Code that sets a sprite's width itself after Start loses that width when the screen changes. I accept this, and it deserves to be said openly, because another script's value is replaced here.

Detection goes into Update. I know of no resize notification from GameDefine, and a component that compares three numbers per frame is cheap enough and needs no registration by its owner. All three inputs matter: the width drives the margin styles, UIScale feeds AlignBottom and PositionScale, and ScreenWidthHeightRatio feeds WidgetScale. I compare with Mathf.Approximately, because these values may be computed on each read and an exact comparison could then keep failing on rounding and replay the styles every frame. An inactive object gets no Update, so it catches up on the first frame after it is shown again.

This only helps if GameDefine actually refreshes those values when the screen changes. I expect they are derived from the current screen, but that still has to be checked. If they are fixed at launch, the comparison always holds and the element behaves exactly as it does now, so the risk on that side is nil.

A zero x remains special. Position returns early because there is no side to push toward, and DesignX is filled before that test. A centred element therefore remembers 0, is put back to 0 for the next pass, returns early again and then gets back any movement other code gave it. Had I remembered it after the test, an element slid to 30 by a tween would suddenly count as a right-hand element at the next change.

A temporarily useless width is also harmless. If a minimised window reports 0 for a while, the widths computed then are nonsense, and the sprite's setter may even clamp them. Since nothing is derived from the previous result, the next sensible width brings the element back to the right place and size.

The scroll view styles deserve a note. The clip style follows its width change with a reset of the scroll view, so a list the player has scrolled returns to its start when the screen changes. That is the existing meaning of the style and is needed for the content to line up with the new clip. A scroll view probably moves its own transform while scrolling, so an object that combines the clip style with a position style and scrolls sideways is the combination I would try by hand.

NewbieGuide fetches this component from a copied button, and that keeps working, since the class, its public fields and the enum are unchanged. The remembered values are private and probably do not travel with the copy, so a copy that keeps this component running would treat its already adapted position as the authored one. Its first pass does that today as well. If the guide disables or destroys the component, the new Update does not run either.

A test should start an element at one width, change the width twice, and compare with a fresh element started directly at the last width, for each style and for a shift combined with a scale. It should return to the first width and expect the first result, and repeat the shift case with x moved by 20 in between. Frames without a change should leave a width set by hand untouched, which pins down that the styles do not run needlessly.

@@ -1,7 +1,9 @@
 /*
- * Adjusts a UI element once, at Start, to the current UI width, using 1024 as the design width
- * (512 for half-width elements). Start reads the width from GameDefine.UIResolution and applies
- * AdaptionStyel, then each entry of ExtraAdaptions in list order. Each style changes one thing on
+ * Adjusts a UI element to the current UI width, using 1024 as the design width (512 for half-width
+ * elements). Start applies AdaptionStyel, then each entry of ExtraAdaptions in list order. Update
+ * applies them all again whenever the UI width, the UI scale or the screen ratio in GameDefine
+ * changes; such a pass starts from the values the element had before the first one, so the result
+ * is that of a fresh Start at the new size. Each style changes one thing on
  * this object: its x position, a sprite, collider or panel clip width, a top anchor, a widget's
  * aspect, or a deferred scroll-view reset.
  */
@@ -47,7 +49,8 @@
     private Transform SelfTF;
 
     /// <summary>
-    /// Current UI width, read once in Start; every width-based style below measures against it.
+    /// UI width of the latest pass, read in ApplyStyles; every width-based style below measures
+    /// against it.
     /// </summary>
     private float ScreanWith;
 
@@ -58,12 +61,91 @@
     private UIPanel CurUIPanel;
 
     /// <summary>
+    /// UI scale and screen ratio of the latest pass; Update compares them, and ScreanWith, with
+    /// the current values.
+    /// </summary>
+    private float AppliedScale;
+
+    private float AppliedRatio;
+
+    /// <summary>
+    /// Values as they were before a style first changed them, null while no style has. Every later
+    /// pass starts from these, so shifts and margins never build up.
+    /// </summary>
+    private float? DesignX;
+
+    private int? DesignSpriteWidth;
+
+    private float? DesignColliderWidth;
+
+    private float? DesignClipWidth;
+
+    /// <summary>
+    /// The x the latest pass arrived at; any difference from it was put there by other code.
+    /// </summary>
+    private float AdaptedX;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
     {
         this.SelfTF = this.transform;
+        ApplyStyles();
+    }
+
+    /// <summary>
+    /// Adapts again when the UI width, the UI scale or the screen ratio has changed.
+    /// </summary>
+    void Update()
+    {
+        // Approximate, since these values may be computed on each read.
+        if (Mathf.Approximately(GameDefine.UIResolution.x, this.ScreanWith)
+            && Mathf.Approximately(GameDefine.UIScale, this.AppliedScale)
+            && Mathf.Approximately((float)GameDefine.ScreenWidthHeightRatio, this.AppliedRatio))
+            return;
+
+        Readapt();
+    }
+
+    /// <summary>
+    /// Puts the design values back, applies the styles to them, and keeps any sideways movement
+    /// other code has made since the last pass.
+    /// </summary>
+    private void Readapt()
+    {
+        float moved = 0f;
+        if (DesignX != null)
+        {
+            moved = SelfTF.localPosition.x - AdaptedX;
+            SetLocalX(DesignX.Value);
+        }
+        if (DesignSpriteWidth != null)
+            CurSprite.width = DesignSpriteWidth.Value;
+        if (DesignColliderWidth != null)
+        {
+            Vector3 size = CurBoxCollider.size;
+            size.x = DesignColliderWidth.Value;
+            CurBoxCollider.size = size;
+        }
+        if (DesignClipWidth != null)
+        {
+            Vector4 clipregion = CurUIPanel.baseClipRegion;
+            clipregion.z = DesignClipWidth.Value;
+            CurUIPanel.baseClipRegion = clipregion;
+        }
+
+        ApplyStyles();
+
+        if (moved != 0f)
+            SetLocalX(SelfTF.localPosition.x + moved);
+    }
+
+    private void ApplyStyles()
+    {
         this.ScreanWith = GameDefine.UIResolution.x;
+        this.AppliedScale = GameDefine.UIScale;
+        this.AppliedRatio = (float)GameDefine.ScreenWidthHeightRatio;
 
         DoAdaption(AdaptionStyel);
 
@@ -74,6 +156,15 @@
                 DoAdaption(styel);
             }
         }
+
+        AdaptedX = SelfTF.localPosition.x;
+    }
+
+    private void SetLocalX(float x)
+    {
+        Vector3 pos = SelfTF.localPosition;
+        pos.x = x;
+        SelfTF.localPosition = pos;
     }
 
     private void DoAdaption(UIAutoAdaption.UIAdStyel styel)
@@ -83,12 +174,15 @@
             case UIAutoAdaption.UIAdStyel.Position:
                 {
                     Vector3 pos = SelfTF.localPosition;
+                    if (DesignX == null)
+                        DesignX = pos.x;
                     // An x of 0 has no side to push toward; the return ends only this style, and
-                    // Start still applies any remaining extras.
+                    // ApplyStyles still applies any remaining extras.
                     if (pos.x == 0)
                         return;
                     // Pushes x outward by half of the width beyond 1024, on the side it already
                     // sits: width 1280 and x -400 give (640-512)*-1 + -400 = -528.
+                    // A later change to 1600 starts from -400 again and gives -688.
                     pos.x = (this.ScreanWith / 2 - 512f) * (pos.x / Mathf.Abs(pos.x)) + pos.x;
                     SelfTF.localPosition = pos;
                 }
@@ -97,6 +191,8 @@
                 {
                     CurSprite = this.GetComponent<UISprite>();
                     int width = CurSprite.width;
+                    if (DesignSpriteWidth == null)
+                        DesignSpriteWidth = width;
                     // Keeps the margin the sprite had at the 1024 design width: width 900 gives ex
                     // 124, so on a 1280 screen the width becomes 1156.
                     int ex = 1024 - width;
@@ -108,6 +204,8 @@
                 {
                     CurSprite = this.GetComponent<UISprite>();
                     int width = CurSprite.width;
+                    if (DesignSpriteWidth == null)
+                        DesignSpriteWidth = width;
                     // Same rule for an element designed against half the width: width 400 gives ex
                     // 112, so on a 1280 screen it becomes 640-112 = 528.
                     int ex = 512 - width;
@@ -120,6 +218,8 @@
                     CurSprite = this.GetComponent<UISprite>();
                     CurBoxCollider = this.GetComponent<BoxCollider>();
                     Vector3 size = CurBoxCollider.size;
+                    if (DesignColliderWidth == null)
+                        DesignColliderWidth = size.x;
                     // Same margin rule, applied to the collider's x size.
                     float ex = 1024f - size.x;
                     size.x = this.ScreanWith - ex;
@@ -136,6 +236,8 @@
                 {
                     CurUIPanel = this.GetComponent<UIPanel>();
                     Vector4 clipregion = CurUIPanel.baseClipRegion;
+                    if (DesignClipWidth == null)
+                        DesignClipWidth = clipregion.z;
                     // The clip region's z is its width; it gets the same margin rule, then the
                     // scroll view is reset so its content lines up with the new clip.
                     float ex = 1024f - clipregion.z;
@@ -147,6 +249,8 @@
             case UIAutoAdaption.UIAdStyel.PositionScale:
                 {
                     Vector3 pos = SelfTF.localPosition;
+                    if (DesignX == null)
+                        DesignX = pos.x;
                     if (pos.x == 0)
                         return;
                     // Scales x proportionally instead of offsetting it: x 200 with a UIScale of
@@ -166,6 +270,8 @@
             case UIAutoAdaption.UIAdStyel.SelfSet:
                 {
                     Vector3 pos = SelfTF.localPosition;
+                    if (DesignX == null)
+                        DesignX = pos.x;
                     // Same outward push as Position, but computed from Xpos rather than the
                     // current x.
                     pos.x = (this.ScreanWith / 2 - 512f) * (Xpos / Mathf.Abs(Xpos)) + Xpos;
